The report view offers hourly, one-minute and one-second buckets for a selected window under 50 hours. For a trading day, hours are too coarse and minutes give well over a thousand rows. Add five-minute and fifteen-minute buckets as two more PeriodAnaliz choices, values 3 and 4. Buckets count from the start of the window. The last bucket is cut short at the window's end, so no trade in the window is dropped. Row labels for these modes must show the day, because a window can cross midnight. Today any other PeriodAnaliz value gives no rows and the calculation throws.

CalculateData has three ways to split a report window shorter than 50 hours, all chosen by PeriodAnaliz. Value 0 gives hourly buckets. Value 1 gives one-minute buckets and value 2 gives one-second buckets. Each branch asks listTick for the trades in a bucket and skips a bucket that has none. Every other bucket goes to FilterTicks, which appends one HorizontalVolume row whose Date is the bucket start.

No branch handles any other PeriodAnaliz value. With Report set and PeriodAnaliz at 3, for example, listHorizontalVolume stays empty and the report loop builds an empty list. The later call list.Select(m => m.Price).Min() then throws on the empty sequence. So there is no intermediate resolution today, and asking for one ends in an exception.

The need is real for a full session. Take a whole-day window, which the code turns into 00:00:00 to 23:59:59. That span is 1439.98 minutes. Minute mode truncates it to 1439 and makes up to 1439 rows. Hour mode makes 24 rows. Nothing sits between them, and five and fifteen minutes are the usual chart intervals in between.

I add a separate branch after the seconds branch instead of reusing the minute loop. The minute and second loops compute a truncated count and break at i == count. As their own comment says, this drops every trade after the last whole minute. With a five- or fifteen-minute step, copying that rule would be easy to misread, and it would leave a partial tail with no row. In the new branch the count is Math.Ceiling of TotalMinutes divided by the step. Every bucket but the last ends at dateTime1 plus (i + 1) steps, and the last one ends exactly at dateTime2. The local bucketFrom and bucketTo are declared inside the loop. The FindAll lambda therefore captures fresh values on each pass, and the same two values go to FilterTicks.

One helper, BucketMinutes, maps PeriodAnaliz to a step: 3 gives 5, 4 gives 15, and anything else gives 0. The new branch and the report label both call it. That keeps the mapping in one place rather than repeating literal tests of 3 and 4. A later interval then needs only one new case. I pass PeriodAnaliz straight in. It is compared with 0, 1 and 2 as an integer, so it is probably an int setting, but that still has to be checked where Context is defined.

I thought about aligning buckets to the clock, so a window starting at 09:32 would begin its first bucket at 09:30. That first bucket would reach before the selected start. FilterTicks would then need a clipped range while the row Date showed the unclipped time. The other modes all count from dateTime1, so the new ones do too.

Some examples show the behaviour. In the non-midnight case the code sets dateTime2 seconds to 59. A window of 09:30 to 09:45 becomes 09:30:00 to 09:45:59, which is 15.98 minutes. With a five-minute step, Ceiling(3.196) gives 4 buckets: 09:30–09:35, 09:35–09:40, 09:40–09:45 and 09:45–09:45:59. Minute mode on the same window makes 15 buckets and ignores trades after 09:45:00. A window of 09:30 to 09:44 is 14.98 minutes and gives exactly 3 buckets, the last being 09:40–09:44:59. No empty sliver appears, because the selected end always carries :59. A whole day with fifteen minutes gives Ceiling(95.999) = 96 buckets, and the last one runs from 23:45:00 to 23:59:59.

Both bucket ends are inclusive, as in the minute and second modes. FilterTicks filters with >= and <=, so a trade stamped exactly on a boundary such as 09:35:00 counts in both neighbouring buckets. I keep that rule so the new modes agree with the existing ones. Changing it would mean changing FilterTicks for every mode.

If dateTime2 does not lie after dateTime1, the division gives zero or a negative count and the loop never runs. The result is then the same empty list and the same exception at MinPrice that the other modes give on an empty window. I leave that path alone. The branch sits under the Report != 0 side of the span-under-50-hours test. With Report 0 or a span of 50 hours or more, PeriodAnaliz is not read there, so values 3 and 4 change no buckets in those paths, though with Report set their day rows now get the "dd.MM HH:mm" label instead of "HH:mm".

The report label needs one more case. Today PeriodAnaliz 0 labels rows "dd.MM HH:mm:ss" and every other value gets "HH:mm". A window under 50 hours can cross midnight, and 09:30 on two days would then share a label. With coarse buckets the day is worth showing, so the new modes use "dd.MM HH:mm". The minute and second modes keep "HH:mm", and I adjust the comment above the label so it stays true. The doc comment on CalculateData and the note on the minute branch also list the new bucket sizes.

The maxima stay as they are. In report mode they are the largest row values with no rounding, and the grouping by Date still produces one row per bucket. No setting, stored format or public signature changes, so GetItems and GetItemsSearch behave as before for values 0 to 2. The only changes a caller sees are that values 3 and 4 now produce rows instead of throwing for report windows under 50 hours, and that from 50 hours on their report rows are labelled "dd.MM HH:mm" instead of "HH:mm".

A test should load a few trades on one day and select 09:30 to 09:45 with Report 1 and PeriodAnaliz 3. It should expect four rows dated 09:30, 09:35, 09:40 and 09:45. A trade at 09:45:30 should appear in the last row, and the labels should read like "dd.MM 09:30". A second case should set PeriodAnaliz 4 over a whole day and check that a trade at 23:59:30 is counted. A third should pin that a trade exactly at 09:35:00 shows up in both adjacent rows, as it does in minute mode.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Builds the rows for the selected range. With Report 0 and a span under 50 hours, the
         /// whole range becomes one row. With another Report value, PeriodAnaliz cuts it into hour,
-        /// minute or second buckets. From 50 hours on, it is cut into days whatever the Report.
+        /// minute, second, five-minute or fifteen-minute buckets. From 50 hours on, it is cut into
+        /// days whatever the Report.
         /// Then the rows are filtered or regrouped into list, and price limits, axis maxima and the
         /// dates of the largest rows are written to settings.
         /// </summary>
@@ -371,7 +372,8 @@
                     }
                     else if (Properties.Settings.Default.Context.PeriodAnaliz == 1)
                     {
-                        // PeriodAnaliz 1 uses one-minute buckets, and 2 (below) uses one-second
+                        // PeriodAnaliz 1 uses one-minute buckets, 2 (below) uses one-second
+                        // buckets, and 3 and 4 (further below) use five- and fifteen-minute
                         // buckets. The final i == count step always breaks, so there are exactly
                         // count buckets. A bucket with no trades gives no row.
                         int minutes = (int)(dateTime2 - dateTime1).TotalMinutes;
@@ -401,6 +403,27 @@
                             FilterTicks(dateTime1.AddSeconds(i), dateTime1.AddSeconds(i + 1));
                         }
                     }
+                    else if (BucketMinutes(Properties.Settings.Default.Context.PeriodAnaliz) > 0)
+                    {
+                        // PeriodAnaliz 3 uses five-minute buckets and 4 uses fifteen-minute ones,
+                        // counted from the start of the window. Example for 09:30:00 to 09:45:59 with
+                        // five minutes: 09:30-09:35, 09:35-09:40, 09:40-09:45 and 09:45-09:45:59.
+                        // Unlike the one-minute buckets, the last one is shortened to end at
+                        // dateTime2, so no trade of the window is left out. A bucket with no trades
+                        // gives no row.
+                        int step = BucketMinutes(Properties.Settings.Default.Context.PeriodAnaliz);
+                        int buckets = (int)Math.Ceiling((dateTime2 - dateTime1).TotalMinutes / step);
+                        for (int i = 0; i < buckets; i++)
+                        {
+                            DateTime bucketFrom = dateTime1.AddMinutes(i * step);
+                            DateTime bucketTo = i == buckets - 1 ? dateTime2 : dateTime1.AddMinutes((i + 1) * step);
+                            listSorted = listTick.FindAll(w => w.Time >= bucketFrom && w.Time <= bucketTo);
+                            if (listSorted.Count == 0) continue;
+                            listSortedPriceMin = listSorted.Min(m => m.Price);
+                            listSortedPriceMax = listSorted.Max(m => m.Price);
+                            FilterTicks(bucketFrom, bucketTo);
+                        }
+                    }
                 }
             }
             else
@@ -455,10 +478,12 @@
                     List<MainWindow.HorizontalVolume> reportList = listHorizontalVolume.FindAll(m => m.Date == d);
                     MainWindow.HorizontalVolume reportItem = new MainWindow.HorizontalVolume();
                     reportItem.Date = d;
-                    // PeriodAnaliz 0 labels with day, month and full time. The minute and second
-                    // periods show only hours and minutes, so second buckets within one minute
-                    // share a label.
+                    // PeriodAnaliz 0 labels with day, month and full time. The five- and
+                    // fifteen-minute periods show day, month, hours and minutes, since their
+                    // window can cross midnight. The minute and second periods show only hours
+                    // and minutes, so second buckets within one minute share a label.
                     if (Properties.Settings.Default.Context.PeriodAnaliz == 0) reportItem.StringLength = d.ToString(@"dd.MM HH:mm:ss");
+                    else if (BucketMinutes(Properties.Settings.Default.Context.PeriodAnaliz) > 0) reportItem.StringLength = d.ToString(@"dd.MM HH:mm");
                     else reportItem.StringLength = d.ToString(@"HH:mm");
                     reportItem.MaxVolume = reportList.Select(w => w.MaxVolume).Max();
                     reportItem.Volume = reportList.Select(w => w.Volume).Sum();
@@ -480,6 +505,20 @@
         }
 
         /// <summary>
+        /// Length in minutes of the multi-minute buckets chosen by PeriodAnaliz: 3 gives five
+        /// minutes and 4 gives fifteen. Other values give 0, meaning the mode has no such buckets.
+        /// </summary>
+        private static int BucketMinutes(int periodAnaliz)
+        {
+            switch (periodAnaliz)
+            {
+                case 3: return 5;
+                case 4: return 15;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Pairs a date with a list of float values, which the constructor starts empty.
         /// </summary>
         private class BarTickList
